The profit margin report always shows every sale in the chosen date range, with footer totals for all of them together. A user who wants to know how sales paid one particular way perform has to pick them out by eye and add them up by hand.

Tapping the footer totals should let the user choose one of the payment forms present in the loaded sales, or all of them. The list and totals should then follow that choice without fetching again. The choice should survive a reload while that form still occurs. With no sales loaded, the tap does nothing.

The report groups the rows it fetches into one line per sale and puts the result straight into `_r`. That field is the list the screen is bound to, and the footer sums are taken from it directly: `_Sum_Cost` and `_Sum_ValueFinalSaleWithDiscount` are both sums over `_r`. Whatever the service returns for the range is therefore both what the user sees and what the totals cover. There is no point between loading and showing where anything can be narrowed.

The need follows from what a sale line already carries. Each `TopProfitMargin` has a `FormPayment`, so the data for looking at one way of paying is already in memory once a load finishes. Margins can differ a lot between groups of sales, and a total over everything hides that. The missing pieces are a way for the user to choose, and a way to redraw from the loaded sales instead of from a new response.

The root obstacle is that loading and showing are one method. If I filter `_r` in place, the sales left out are gone, and going back to all of them means another request. So I keep two lists. A new `_sales` field holds every grouped sale of the last load, and `_r` stays what its comment says it is, the rows bound to the list, now possibly a subset. Because `_r` is public, I prefer to keep its meaning close to today's and give the full set a private field of its own.

With that in place, the natural cut is right after the grouping. `LoadReport` fills `_sales`, calls `ShowSales`, and ends the loading state. `ShowSales` takes over the part that decides between list and empty label and computes the footer. The sums need no rewriting, since they already read `_r`; they follow the choice because `_r` does. This matters to me more than the filter itself: a list showing one payment form above totals for all of them would be worse than no filter.

The other route would be to send the payment form to the service as one more query parameter. I reject it because nothing here tells me the endpoint accepts one, and it would cost a round trip for each choice over data the screen already holds. Filtering in memory keeps the request as it is. It also means that anything built from the same request elsewhere, such as a spreadsheet export, probably still covers the whole range, so the choice is strictly a matter of this screen.

For the trigger I use the footer, because its figures are what the choice changes. A `TapGestureRecognizer` added in the constructor is enough, and the choice itself is a `DisplayActionSheet`. The page is opened with `PushModalAsync(new ReportProfitMargin())`, so it is a Xamarin.Forms page and has that method, and the parameterless constructor stays as it is. One thing still to be checked on a device is whether the footer's markup already has a tap gesture of its own, because both would then run.

The sheet offers "Todas" first, then one option per payment form with its number of sales in parentheses, sorted by text. The count tells the user how much weight a form has before choosing it. It also has a practical benefit: every form option ends in a parenthesised number, so no option can be mistaken for "Todas" or "Cancelar", even if a payment form happened to bear one of those names. When a choice is active, the title names it, so the user can find out why the list is short.

Take two sales in the range: one paid in "Dinheiro" with a final value of 120 and a cost of 40, and one paid by "Pix" with a final value of 80 and a cost of 60. Under the present lines `_r` holds both, `_Sum_ValueFinalSaleWithDiscount` is 200 and `_Sum_Cost` is 100, and there is no way to see anything else. Under the new lines the screen opens with those same figures. Tapping the footer offers "Todas", "Dinheiro (1)" and "Pix (1)". Choosing the last one leaves one line, with 80 and 60 as the two sums.

Line numbers deserve a deliberate decision. `RowNumber` is assigned while the sales are grouped, so if the "Dinheiro" sale comes first it is 1 and the "Pix" sale is 2. After narrowing to "Pix" the single line still says 2. I keep it that way: the number then identifies the same sale whichever choice is active, and the sale objects are not altered merely because they are being displayed differently.

A sale may come without a payment form. Leaving those out of the options would make the counts fail to add up to the whole, and a blank option would look broken. `FormPaymentLabel` therefore gives them a common label, "Sem forma de pagamento", and trims the text otherwise, so stray spaces do not split one form in two. It compares the text as it comes beyond that: different casing, or a text combining two forms, counts as a form of its own. The same helper serves the options and the filter, so they cannot disagree.

The choice has to behave sensibly when the range changes or the user pulls to refresh. Dropping it on each load would be irritating, since comparing one payment form across months is an obvious use. Keeping it unconditionally is a trap, though: a range with sales but none of that form would give an empty list, and the footer the user needs in order to undo the choice would show only zeros, if it shows at all. So `ShowSales` keeps the choice while at least one loaded sale matches and otherwise returns to all sales.

An empty response needs care too. Today `_r` is left alone in that case and the list is hidden. I leave `_r` as it is there, but `_sales` must become empty; otherwise a footer tap would offer forms from the previous range and bring back sales that do not belong to the dates shown. With `_sales` empty the tap handler returns at once. The chosen form itself is remembered, so moving on to a range where it occurs applies it again.

The sheet is awaited, so a load may finish while it is open. The handler resolves the tapped text against the options it built itself, then calls `ShowSales`, which works from whatever `_sales` holds by then. If the chosen form has vanished, the fallback shows everything; if the new range is empty, the empty state is shown again. Dismissing the sheet may yield either null or the cancel text depending on the platform, so both are treated as no choice and leave the screen untouched.

A test should pin down the two-sale example: both sums with no choice, with "Pix", and again after "Todas", with no further request in between. It should also check that "Pix" survives a reload containing it and is cleared by one that has sales but no "Pix", that an empty load leaves nothing to choose, that blank payment forms fall under one option, and that cancelling changes nothing. The type comment at the top and the one on `_r` also have to change, since both describe a list that always holds every loaded sale.

@@ -2,8 +2,9 @@
  * Shows a per-sale profit margin report for a date range that starts as the current month. The
  * constructor stores the range in the shared Session filters and fills the pickers. It then wires
  * the picker events and pull-to-refresh, and sets the Session endpoints. Each trigger calls
- * LoadReport, which fetches rows, groups them into one line per sale, and fills the list and the
- * footer totals. Tapping a line fetches that sale's detail rows and opens them in a popup.
+ * LoadReport, which fetches rows and groups them into one line per sale. ShowSales then fills the
+ * list and the footer totals from those sales. Tapping the footer narrows both to one payment form
+ * without fetching again. Tapping a line fetches that sale's detail rows and opens them in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     public partial class ReportProfitMargin : ViewBase
     {
         /// <summary>
-        /// Holds the grouped rows bound to the list; it is replaced only when a load returns rows.
+        /// Holds the grouped rows bound to the list, narrowed to the chosen payment form; it is
+        /// replaced only when a load returns rows or the user makes a choice.
         /// </summary>
         public List<TopProfitMargin> _r = new List<TopProfitMargin>();
+        /// <summary>
+        /// Holds every grouped sale of the last load, whatever payment form is chosen; it is empty
+        /// when that load returned no rows.
+        /// </summary>
+        private List<TopProfitMargin> _sales = new List<TopProfitMargin>();
+        /// <summary>
+        /// The label of the chosen payment form, or null while all sales are shown.
+        /// </summary>
+        private string _formPayment = null;
         ServiceApi _serviceApi = new ServiceApi();
         public ReportProfitMargin()
         {
@@ -34,6 +45,10 @@
             LW.ItemTemplate = new DataTemplate(new ProfitMarginCellTemplate().LoadDataTemplate);
             // The footer starts unfiltered until a load with data binds the totals.
             StackLayoutFooter.BindingContext = new { IsFiltered = false };
+            // Tapping the totals opens the choice of payment form that they are computed for.
+            var _tapFooter = new TapGestureRecognizer();
+            _tapFooter.Tapped += StackLayoutFooter_Tapped;
+            StackLayoutFooter.GestureRecognizers.Add(_tapFooter);
             // The range runs from day 1 to the month's last day; DaysInMonth gives 28 or 29 for
             // February, so leap years are covered.
             Session.FiltersView.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -70,7 +85,7 @@
                 // Rows sharing all six key fields merge into one sale line, and rows differing in
                 // any of them stay separate. GroupBy keeps the order in which keys first appear,
                 // so RowNumber counts 1, 2, 3… in that order.
-                _r = r.GroupBy(r1 => new
+                _sales = r.GroupBy(r1 => new
                 {
                     r1.Client,
                     r1.CreatedAt,
@@ -100,9 +115,33 @@
                     _item.RowNumber = i++;
                     return _item;
                 }).ToList();
-
+            }
+            else
+            {
+                // Sales of an earlier range must not be offered for this one.
+                _sales = new List<TopProfitMargin>();
+            }
+            ShowSales();
+            // Loading ends here whether or not rows came back.
+            await EndLoading(true);
+        }
+
+        /// <summary>
+        /// Fills the list and the footer from the sales of the last load, narrowed to the chosen
+        /// payment form. Nothing is fetched here.
+        /// </summary>
+        private void ShowSales()
+        {
+            if (_sales.Any())
+            {
                 LW.IsVisible = true;
                 LabelSearchLWEmpty.IsVisible = false;
+
+                // A payment form that no loaded sale has would leave an empty list, so the choice
+                // goes back to all sales.
+                if (!_sales.Any(s => FormPaymentLabel(s) == _formPayment)) _formPayment = null;
+                // Each sale keeps the RowNumber it got among all the sales of the range.
+                _r = _sales.Where(s => _formPayment == null || FormPaymentLabel(s) == _formPayment).ToList();
 
                 var _Sum_Cost = _r.Sum(ew => ew.Cost);
                 var _Sum_ValueFinalSaleWithDiscount = _r.Sum(ew => ew.ValueFinalSaleWithDiscount);
@@ -136,8 +175,38 @@
                 LabelSearchLWEmpty.IsVisible = true;
                 StackLayoutFooter.BindingContext = new { Profit = 0, ProfitMargin = 0, IsFiltered = false };
             }
-            // Loading ends here whether or not rows came back.
-            await EndLoading(true);
+        }
+
+        /// <summary>
+        /// Names the payment form of a sale as the user sees it; sales without one share a label,
+        /// so that they can be chosen too.
+        /// </summary>
+        private static string FormPaymentLabel(TopProfitMargin sale)
+        {
+            var _label = $"{sale.FormPayment}".Trim();
+            return _label.Length == 0 ? "Sem forma de pagamento" : _label;
+        }
+
+        /// <summary>
+        /// Lets the user narrow the loaded sales to one payment form, or go back to all of them.
+        /// </summary>
+        async void StackLayoutFooter_Tapped(object sender, EventArgs e)
+        {
+            // Without sales there is nothing to choose from.
+            if (!_sales.Any()) return;
+            const string _all = "Todas";
+            const string _cancel = "Cancelar";
+            // Every option ends in its number of sales, e.g. "Pix (3)", so none can equal the two
+            // texts above.
+            var _options = _sales.GroupBy(s => FormPaymentLabel(s))
+                .ToDictionary(_g => $"{_g.Key} ({_g.Count()})", _g => _g.Key);
+            var _buttons = new[] { _all }.Concat(_options.Keys.OrderBy(k => k)).ToArray();
+            var _title = _formPayment == null ? "Forma de pagamento" : $"Forma de pagamento: {_formPayment}";
+            var _choice = await DisplayActionSheet(_title, _cancel, null, _buttons);
+            // Dismissing the sheet gives null or the cancel text, depending on the platform.
+            if (_choice == null || _choice == _cancel) return;
+            _formPayment = _choice == _all ? null : _options[_choice];
+            ShowSales();
         }        
 
         /// <summary>
